The sales-per-employee chart only offers one amount per seller, the net one: whatever is not a sale is subtracted from what was sold. A seller with 100 sold and 30 returned shows 70, exactly like one who sold 70 and had nothing returned, so a manager cannot see where returns weigh on the result. Besides the net list, we need two more lists from this class: getVendasBrutasPorFuncionario with the sold amount alone, and getDevolucoesPorFuncionario with the returned amount alone as a positive value. All three should cover the same sellers, and getVendasPorFuncionario must keep its present result.

The class exposes one entry point, getVendasPorFuncionario, and the amount it returns is decided by a CASE expression written inline in the select text. When the movement Tipo is 'S' the line contributes its Valor_Final; for any other Tipo it contributes Valor_Final times minus one. The sum of those is stored in Valor, and Valor is the only figure per seller that the select produces.

That makes the two halves of the figure unrecoverable for whoever draws the chart. Take seller A with a sale line of 100 and a returned line of 30, and seller B with a single sale line of 70. Both come back with Valor 70. The first has almost a third of the sales coming back and the second has none, and nothing in the rows tells them apart. The information exists in the database and is lost only at the moment of summing.

I want three readings of the same lines: net, sold alone, returned alone. The most direct way would be to select two more summed columns in the same query. I decide against it because the rows are mapped by buildIndexForGrafico and fillForGrafico, and the select aliases its sum through db.tbl.Valor. Extra columns would need new fields on the record and probably on the mapped entity too. Reusing Valor for whichever amount is asked for keeps the row shape as it is, and a chart that can already draw the net list should be able to draw the other two without learning anything new.

Copying the whole method twice and changing the CASE in each copy would also work, but then three copies of the joins, filters and parameters could drift apart, and a sold figure that follows different filters from the net figure is worse than none. So the existing body becomes a private method, listarPorFuncionario, that takes the wanted amount as a second argument, and three thin public methods call it. The choice is a small private enum, ValorDoGrafico, so callers see descriptive method names and never handle the enum. The validation call stays the first statement of the shared body and therefore applies to all three.

The CASE itself moves into a helper, getValorSql, which takes the DAL and the chosen amount. For the net amount it produces the same text as today, including the multiplication by minus one. For sales it is Valor_Final when Tipo is 'S' and 0 otherwise; for returns it is 0 when Tipo is 'S' and Valor_Final otherwise. Leaving the sign alone in the returns case gives a positive 30 for the 30 example, which is what a bar showing how much came back should display.

Another option is to narrow the where clause, so that the sold list reads only movements of type 'S' and the returns list reads only the rest. I prefer zeros for two reasons. First, a seller with no returns would vanish from the returns list, and the three charts would show different people side by side. Second, an inequality test in SQL drops a null Tipo, while the ELSE branch keeps it; the net figure subtracts such a line today, so a filtered returns list would disagree with it. With the CASE form, sold minus returned equals net for every seller whose lines carry a value.

With the figures above, the present code gives A 70 and B 70. Afterwards getVendasPorFuncionario still gives 70 and 70, getVendasBrutasPorFuncionario gives A 100 and B 70, and getDevolucoesPorFuncionario gives A 30 and B 0. Seller B is present with a zero in the last list, which is intended.

Ordering needs a thought, because the query sorts descending on Valor. Since Valor now holds the chosen amount, each list is ranked by what it shows, without touching the ordering call. Suppose a seller C has 80 sold and nothing returned. In the net list C with 80 comes before A with 70; in the sold list A with 100 comes before C with 80. That is the natural order for each chart, but it means the lists must be matched by seller and not by position. The comment there speaks of net value and has to be reworded, as do the one above the select and the file header that mentions a single static method.

Compatibility is simple. The chart result window passes its parameter object and the commercial menu view passes a freshly built one, both to getVendasPorFuncionario. Its name, argument and return type stay, and it asks for the net amount, so both get the query text they get now. Neither needs to know about the other two methods.

One detail to check is the lambda expressions given to SqlField.tableAndField. In the helper, db is a method argument and not a local variable. Captured in a lambda, both become the same kind of closure member, so the field lookup should resolve the same table and column names as before.

A test should fix the net text or result first, with a mix of lines such as 100 of type 'S' and 30 of another type giving 70. It should then ask for 100 and 30 from the two new methods on the same data, check that a seller with only sales appears in the returns list with 0, and confirm that sold minus returned matches net for each seller. A case where the ranking differs between lists, like A and C above, would pin the ordering.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a per-employee sales chart query for one branch, returning one row per seller
- * with a net sold amount. The single static method fills a VendaPorFuncionarioGraficoDAL's select,
+ * Builds and runs the per-employee sales chart queries for one branch, returning one row per seller
+ * with one amount: net sales, sales alone or returns alone, depending on the public method called.
+ * All of them go through listarPorFuncionario, which fills a VendaPorFuncionarioGraficoDAL's select,
  * join, where, group-by and order-by text, plus the matching SqlParameter list, and then hands the
  * DAL to listJoinGroupOrderBy to map the rows. Each filter placeholder must have a parameter whose
  * name is built by SqlFilter.get on the same field and suffix, so filter text and parameters are
@@ -26,21 +27,49 @@
 {
     public class VendaPorFuncionarioGraficoRelatorioBLL
     {
+        // The amount that the chart shows for each seller.
+        private enum ValorDoGrafico
+        {
+            liquido,
+            venda,
+            devolucao
+        }
+
+        // Net sales per seller: what was sold minus what was returned.
         public static List<VendaPorFuncionarioGraficoRelatorio> getVendasPorFuncionario(VendaPorFuncionarioGraficoRelatorioParameter parameter)
+        {
+            return listarPorFuncionario(parameter, ValorDoGrafico.liquido);
+        }
+
+        // Sales per seller before any return is subtracted. A seller with returns only is listed
+        // with 0.
+        public static List<VendaPorFuncionarioGraficoRelatorio> getVendasBrutasPorFuncionario(VendaPorFuncionarioGraficoRelatorioParameter parameter)
+        {
+            return listarPorFuncionario(parameter, ValorDoGrafico.venda);
+        }
+
+        // Returns per seller, with the sign of Valor_Final kept, so a return of 30 gives 30. A
+        // seller with sales only is listed with 0.
+        public static List<VendaPorFuncionarioGraficoRelatorio> getDevolucoesPorFuncionario(VendaPorFuncionarioGraficoRelatorioParameter parameter)
+        {
+            return listarPorFuncionario(parameter, ValorDoGrafico.devolucao);
+        }
+
+        // Shared query of the public methods above; only the summed amount differs between them.
+        private static List<VendaPorFuncionarioGraficoRelatorio> listarPorFuncionario(VendaPorFuncionarioGraficoRelatorioParameter parameter, ValorDoGrafico valor)
         {
             parameter.isValid();
 
             var db = new VendaPorFuncionarioGraficoDAL();
 
-            // The summed column gives net sales per seller: a line whose movement Tipo is 'S' adds
-            // its Valor_Final, and any other Tipo subtracts it. For example, a 100 sale and a 30
-            // line of another type give 100 - 30 = 70.
+            // The summed column gives the chosen amount per seller; getValorSql builds what each
+            // product line contributes to it.
             db.select = SqlField.get(() => db.tbl.Movimento_ProdutoDR.Filial__Codigo) + @",
                            " + SqlField.get(() => db.tbl.FuncionarioDR.Nome) + @",
                            " + SqlField.get(() => db.tbl.FuncionarioDR.Codigo) + @",
                            " + SqlField.get(() => db.tbl.MovimentoDR.Efetivado) + @",
                            " + SqlField.get(() => db.tbl.MovimentoDR.Desefetivado) + @",
-                           " + SqlFunction.getSum(() => db.tbl.Valor, null, null, @"CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + @" WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + @" ELSE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + @" * - 1 END", true, "", true) + @"
+                           " + SqlFunction.getSum(() => db.tbl.Valor, null, null, getValorSql(db, valor), true, "", true) + @"
                           ";
 
             // Every join is INNER, so product lines without a matching movement, product or seller
@@ -81,8 +110,8 @@
                             " + SqlField.tableAndField(() => db.tbl.FuncionarioDR.Nome) + @"
                            ";
 
-            // Sorts sellers from highest to lowest net value; if the helper returns null, no
-            // ordering text is used.
+            // Sorts sellers from highest to lowest chosen amount, so the same seller can take a
+            // different position in each list; if the helper returns null, no ordering text is used.
             db.orderby = SqlOrderBy.descendingOnlyField(() => db.tbl.Valor) ?? "";
 
             // The date range is applied either to the effected date or to the movement date,
@@ -106,5 +135,25 @@
             // row into a VendaPorFuncionarioGraficoRelatorio.
             return db.listJoinGroupOrderBy<VendaPorFuncionarioGraficoRelatorio>(db.tbl.buildIndexForGrafico, db.tbl.fillForGrafico);
         }
+
+        // Builds the SQL value that one product line adds to the sum. A movement Tipo of 'S' is a
+        // sale and any other Tipo counts as a return. For example, a 100 sale and a 30 line of
+        // another type give 70 for liquido, 100 for venda and 30 for devolucao. Lines outside the
+        // chosen amount add 0 instead of being filtered out, so every list has the same sellers.
+        private static string getValorSql(VendaPorFuncionarioGraficoDAL db, ValorDoGrafico valor)
+        {
+            var tipo = SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo);
+            var valorFinal = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final);
+
+            switch (valor)
+            {
+                case ValorDoGrafico.venda:
+                    return @"CASE " + tipo + @" WHEN 'S' THEN " + valorFinal + @" ELSE 0 END";
+                case ValorDoGrafico.devolucao:
+                    return @"CASE " + tipo + @" WHEN 'S' THEN 0 ELSE " + valorFinal + @" END";
+                default:
+                    return @"CASE " + tipo + @" WHEN 'S' THEN " + valorFinal + @" ELSE " + valorFinal + @" * - 1 END";
+            }
+        }
     }
 }
